The attendance page leaves no record of what it does. When the QR code rotates, nothing notes the old and new keyword or where the image went. If an old image cannot be deleted or the new one cannot be saved, the only sign is an unexplained page error. A missing SiteUrl setting quietly produces a relative link. Clearing the shared list and exporting the workbook happen without a trace of how many entries were affected or where the file was written. The page should report these events and failures through standard .NET tracing, and behave exactly as it does today.

The page has three jobs that touch shared or on-disk state. It rotates a keyword and writes a QR image for it. It lets anyone clear the shared student list. It exports that list to a workbook. None of them produce any diagnostic output. When something goes wrong, the evidence is at best an exception on a postback, and at worst nothing at all.

Start with `ChangeQRcode`. It first deletes every file in the images folder, then picks a keyword with `BitConverter.ToUInt32(randomBytes, 0) % 1000`, encodes a URL, and saves the bitmap. `file.Delete()` inside the loop can fail if an image is still open or being served. When that happens the exception comes out of a timer tick with no hint of which file blocked the rotation. `image.Save` has the same weakness. After a successful rotation nothing records the switch either. Registration compares incoming links against `AppState.keyword`, so the exact moment a keyword changes is the most useful fact when someone says their scan was rejected.

The URL is built as `AppSettings["SiteUrl"] + "Registration.aspx/" + AppState.keyword`, and this happens twice, once for the QR text and once for the hyperlink. If SiteUrl is absent, string concatenation treats the null as empty. For random bytes that read as 4000000123, the keyword is "123", and today both the QR code and the link become "Registration.aspx/123". That is a relative path, and a phone scanning the code cannot resolve it. Nothing fails and nothing says why. After the change the strings are identical, but a warning states that SiteUrl is not set. I also read the setting once into a local and use it for both the encoder and `Hyperlink.HRef`. That gives the same value, and it makes the comment's promise that both build the same URL true by construction instead of by two identical lookups.

`ClearNames_Click` calls `AppState.ListOfStudent.Clear()`. Per its own comment, that empties the list for every viewer and for the next export. It is irreversible and shared, so a record of how many entries were discarded is the minimum a maintainer needs afterwards. I capture the count before clearing and log it afterwards.

`ExcleFileSaver` combines the base directory with `AppSettings["WorkbookPath"]` directly inside the `using` expression. If the setting is missing, `Path.Combine` throws an `ArgumentNullException` that names a parameter, not the setting. I pull the setting and the combined path into locals. If the setting is null I log a warning that names it, then call `Path.Combine` exactly as before, so the same exception still comes out at the same point. When the path resolves I log it together with the number of students about to be exported. After `wbPart.Workbook.Save()` I log how many data rows the sheet really holds, computed as `sheetData.ChildElements.Count - 1` because the first child is the header row. That number comes from what was written, not from a second read of the shared list. The list can change between the first count and the loop, since other requests add to it, so the two figures can differ. Seeing both is useful.

For failures during export I wrap the call in `SaveName_Click` instead of the body of `ExcleFileSaver`. Wrapping the `using` block would mean reindenting the whole workbook construction for no gain. The click handler is the single entry point, and a catch there sees every exception the export can raise, including ones from `SpreadsheetDocument.Create` when the file is locked. The handler logs and then rethrows with a bare `throw;`, so the stack trace and the page's error behaviour are unchanged.

As for where messages go, the page already inherits a `Trace` property of type `TraceContext` from `Page`, and inside the class an unqualified `Trace` resolves to that property. `TraceContext` output only shows when page tracing is switched on, and it is tied to a single request. That is a poor fit for events raised by timers and shared across users. I want `System.Diagnostics.Trace`, which goes to whatever listeners web.config configures. The file already prefers fully qualified names such as `System.Configuration.ConfigurationManager` and `System.Web.UI.WebControls.TableRow`, so I write `System.Diagnostics.Trace` in full. No new import is needed and the clash with the property is avoided. I add no logging package. Standard tracing is enough, and it needs nothing the project does not already reference.

To keep the call sites short and give every message the same prefix, I add three small private static helpers for information, warning and error. They sit next to the fields. The error helper takes the exception and appends its full `ToString()`, so the stack ends up in the trace. I use the single-argument `TraceInformation(string)` overload and its siblings, which do no format-string parsing. That matters because file names and keywords are concatenated into the message, and a stray brace must not throw.

In the delete loop, each `file.Delete()` goes inside a try whose catch logs the file's `FullName` and rethrows. A failing delete still aborts the rotation exactly as it does now; the only difference is the record of which file was in the way. I count successful deletions and log the total and the folder afterwards. On a fresh start, where the folder did not exist, `Directory.CreateDirectory` now gets braces so it can be preceded by a message saying the folder is being created. The condition is unchanged.

For the keyword itself I keep the previous value in a `var` before assigning the new one. The rotation message then reads, for example, "Keyword rotated from 123 to 457; image saved to …/QRimage457.jpeg". On the very first load, `AppState.keyword` is probably still null, so I print "(none)" through `??` instead of an empty gap. Logging the keyword is no new exposure: the page already writes it to `Label1.Text` and puts it in the image's public file name. The image path is built once into a local, used for `image.Save`, and included in both the failure message and the success message. That path string is character for character what the call used before.

`Page_Load` gets a single informational line inside the `FirstUserEnter == false` branch, saying that this load is creating the shared list and the first code. That marks the start of each application lifetime in the trace. It also makes it obvious if the branch ever runs twice, which would mean the list was silently replaced.

I leave `RefreshStudentTabel` and the two timer handlers without logging of their own. `Timer2_Tick` fires repeatedly, and a line per refresh would drown the useful events. `Timer1_Tick` already goes through `ChangeQRcode`, which now logs.

Nothing visible changes for a caller. Loading `MainPage.aspx` and posting back to it return the same markup, the same QR URL and the same workbook. Every new catch rethrows, the null-setting paths still throw where they did, and no setting, file name or URL format is altered. A test could attach a listener to `System.Diagnostics.Trace.Listeners` and pin down a few things: a first GET yields the first-load message and one rotation message whose new keyword equals the label text; a postback to the clear button yields a message carrying the prior count; with SiteUrl unset, the hyperlink is still the relative "Registration.aspx/" plus the keyword, and a warning is recorded.

@@ -17,12 +17,31 @@
     {
         string QRImagePath = AppDomain.CurrentDomain.BaseDirectory + "Images";
         MessagingToolkit.QRCode.Codec.QRCodeEncoder encoder = new MessagingToolkit.QRCode.Codec.QRCodeEncoder();
+
+        // Messages go to System.Diagnostics.Trace, so they reach whatever listeners web.config
+        // configures. The full name is used because Page.Trace is a different, per-request trace.
+        private static void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("MainPage: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("MainPage: " + message);
+        }
+
+        private static void LogError(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("MainPage: " + message + " " + ex);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first load after startup creates the list and the first code. The flag is
             // static, so later loads from any user keep both.
             if (AppState.FirstUserEnter==false)
             {
+                LogInfo("First load since startup: creating the shared student list and the first QR code.");
                 AppState.ListOfStudent = new List<Student>();
                 ChangeQRcode();
                 RefreshStudentTabel();
@@ -36,29 +55,58 @@
         {
             // Create the directory if it is not exist
             if (Directory.Exists(QRImagePath) == false)
+            {
+                LogInfo("Image folder " + QRImagePath + " does not exist, creating it.");
                 Directory.CreateDirectory(QRImagePath);
+            }
 
             // Delete old QR code before create a new one.
             DirectoryInfo d = new DirectoryInfo(QRImagePath);
+            int deletedCount = 0;
             // Removes images from earlier keywords so old codes don't pile up in the folder.
             foreach (FileInfo file in d.GetFiles())
             {
-                file.Delete();
-            }
+                try
+                {
+                    file.Delete();
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // The rotation still fails as before; the trace records which image was in the way.
+                    LogError("Could not delete old QR image " + file.FullName + ".", ex);
+                    throw;
+                }
+            }
+            LogInfo("Deleted " + deletedCount + " old QR image(s) from " + QRImagePath + ".");
 
             byte[] randomBytes = new byte[4];
             using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
                 rng.GetBytes(randomBytes);
             // Create new QR code then save it as an image
+            var previousKeyword = AppState.keyword;
             AppState.keyword = (BitConverter.ToUInt32(randomBytes, 0) % 1000).ToString();
             // The QR text and the hyperlink must build the same URL. Its last segment is the
-            // keyword.
-            Bitmap image = encoder.Encode(System.Configuration.ConfigurationManager.AppSettings["SiteUrl"] + "Registration.aspx/" + AppState.keyword);
+            // keyword. Both read the setting from this one local.
+            string siteUrl = System.Configuration.ConfigurationManager.AppSettings["SiteUrl"];
+            if (string.IsNullOrEmpty(siteUrl))
+                LogWarning("SiteUrl is not set in appSettings; the QR code and link hold a relative path only.");
+            Bitmap image = encoder.Encode(siteUrl + "Registration.aspx/" + AppState.keyword);
             // The keyword in the file name gives each code's image its own URL.
-            image.Save(QRImagePath + "/QRimage" + AppState.keyword + ".jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
+            string imageFile = QRImagePath + "/QRimage" + AppState.keyword + ".jpeg";
+            try
+            {
+                image.Save(imageFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            catch (Exception ex)
+            {
+                LogError("Could not save QR image " + imageFile + ".", ex);
+                throw;
+            }
+            LogInfo("Keyword rotated from " + (previousKeyword ?? "(none)") + " to " + AppState.keyword + "; image saved to " + imageFile + ".");
             QRcodeImage.ImageUrl = "Images/QRimage" + AppState.keyword + ".jpeg";
             Label1.Text = AppState.keyword;
-            Hyperlink.HRef = System.Configuration.ConfigurationManager.AppSettings["SiteUrl"] + "Registration.aspx/" + AppState.keyword;
+            Hyperlink.HRef = siteUrl + "Registration.aspx/" + AppState.keyword;
         }
 
         public void RefreshStudentTabel()
@@ -110,13 +158,24 @@
 
         protected void SaveName_Click(object sender, EventArgs e)
         {
-            ExcleFileSaver();
+            try
+            {
+                ExcleFileSaver();
+            }
+            catch (Exception ex)
+            {
+                // Recorded here so every failure of the export is traced; the error still reaches the page.
+                LogError("Workbook export failed.", ex);
+                throw;
+            }
         }
 
         protected void ClearNames_Click(object sender, EventArgs e)
         {
             // Empties the shared list for every viewer and for the next export.
+            int clearedCount = AppState.ListOfStudent.Count();
             AppState.ListOfStudent.Clear();
+            LogInfo("Cleared " + clearedCount + " student entr(ies) from the shared list.");
         }
 
         /// <summary>
@@ -124,9 +183,14 @@
         /// </summary>
         public void ExcleFileSaver()
         {
+            string workbookSetting = System.Configuration.ConfigurationManager.AppSettings["WorkbookPath"];
+            if (workbookSetting == null)
+                LogWarning("WorkbookPath is not set in appSettings; the export has no file to write.");
             // The path is relative to the application base directory. Create replaces any existing
             // file there.
-            using (SpreadsheetDocument document = SpreadsheetDocument.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["WorkbookPath"]), SpreadsheetDocumentType.Workbook))
+            string workbookPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, workbookSetting);
+            LogInfo("Exporting " + AppState.ListOfStudent.Count() + " student(s) to " + workbookPath + ".");
+            using (SpreadsheetDocument document = SpreadsheetDocument.Create(workbookPath, SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart wbPart = document.AddWorkbookPart();
                 wbPart.Workbook = new Workbook();
@@ -173,6 +237,8 @@
                 sheets.Append(sheet);
 
                 wbPart.Workbook.Save();
+                // The first child of sheetData is the header row.
+                LogInfo("Workbook saved with " + (sheetData.ChildElements.Count - 1) + " student row(s) to " + workbookPath + ".");
                 document.Dispose();
             }
         }
